A test that answers a modal dialog cannot tell whether that dialog ever appeared. If the save handler stopped asking for the master password, the test with the empty user would still pass, although none of its checks on the OK button had run, and the waiting answer could reach another test's dialog. A check that fails while a dialog is open also leaves that dialog open, which can block the run. A dialog that never appears should fail its test, and a failed check in an answer should close the dialog and surface as that test's own failure.

Answer today starts a timer and returns at once. The tick looks for the last open modal form, disposes the timer and runs the callback. The caller then makes the blocking call on its own line. Nothing connects the two: Answer hands nothing back, so the test has no way to learn whether the callback ran.

In two of the three tests this does little harm, because later checks depend on the answer. One expects CheckMasterPassword("m1") to hold after the save, and the other compares the recorded fields with "admin" and "secret". The third test is different. It saves with empty boxes and then only checks that GetUsers("PLC1") is empty, and that is just as true when no dialog was shown at all.

For that third test, suppose OnSaveCredentialsClick returns without asking for the master password. Under the present lines the callback never runs, the check that OK is enabled after "m1" never runs either, the user list is empty and the test goes on. The timer is also still ticking, because only a tick that finds a modal form disposes it. If a later dialog is shown on the same thread, the stale callback can answer it. With the new lines the same run ends at Assert.True(answered, "No modal dialog was shown."), and the timer is already gone.

The second weakness is a callback that throws. Suppose OK stays disabled after "m1", so Assert.True(ok.Enabled) fails. Today the exception leaves the Tick handler while the dialog is still modal, with the timer disposed and the click on OK not reached. What happens next is up to Windows Forms and its exception mode; probably it puts up its own exception window or lets the error escape through the message loop. In the first case an unattended run waits for someone to press a button. Nothing in Answer closes the dialog itself.

I want the wait and the blocking call to belong together, so Answer takes the call that shows the dialog as a second argument. It starts the timer, runs the call, and when the call is over it knows whether an answer was given. I could instead return a flag or an object for each test to check afterwards, but that depends on every test remembering to do so, which is the same gap in another form. Putting the callback first and the call second also leaves the bodies of the existing answers as they are; only the lines where each one ends and the call begins change.

Inside the tick, an exception from the callback is kept and the dialog is closed, so the blocking call can return. After the call, the kept exception is thrown again through ExceptionDispatchInfo, which preserves its stack trace and so still points at the check that failed. In the example with the disabled OK button, the test now fails with that very assertion instead of sitting on an open dialog.

Closing a dialog early can make the call under test fail as well. Connect may well throw when its login is cancelled, and the handlers run by reflection would wrap whatever they throw. That second error is only a consequence, so rethrowing from the finally block is deliberate: it replaces the later exception with the one from the answer. When the answer did not fail, an exception from the call passes through unchanged and the check for a missing dialog is not reached, so it cannot hide the real cause.

Disposing the timer in the finally block covers the case where no dialog appears, and disposing it a second time after a normal answer does no harm. The dispose inside the tick stays, because it is what makes the answer run only once. Some limits remain. Only the first modal dialog of a call is answered, so a second one would still block, and a dialog that refuses to close would still hold the call. I see no reason to build for either now.

The three existing uses pass their call as the second argument, and every check in them stays. The comment about the empty boxes now stands directly before the check it explains.

The helper now makes promises of its own, so one new case pins them down with a plain Form. An answer that throws an InvalidOperationException must bring back that same instance, and the form must no longer be visible afterwards. A call that shows nothing must fail with xUnit's TrueException. Using a plain form keeps this independent of how the password dialogs behave, so a failure there points at the helper alone.

@@ -80,9 +80,14 @@
             typeof(PasswordManagerUIHelper).GetMethod(stHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(helper, new[] { sender, EventArgs.Empty });
         }
 
-        /// <summary>Answers the next modal dialog once it is shown.</summary>
-        static void Answer(Action<Form> answer)
-        {
+        /// <summary>
+        /// Runs a call that shows a modal dialog and answers the dialog once it is shown. The test
+        /// fails if the call shows no dialog or if the answer throws.
+        /// </summary>
+        static void Answer(Action<Form> answer, Action show)
+        {
+            bool answered = false;
+            Exception failure = null;
             // The first tick that finds a modal form disposes the timer, so the answer runs once.
             // It must be registered before the blocking call that shows the dialog.
             var timer = new Timer { Interval = 50 };
@@ -92,9 +97,32 @@
                 if (dialog == null)
                     return;
                 timer.Dispose();
-                answer(dialog);
+                answered = true;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // A dialog left open would keep the call from returning.
+                    failure = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Without a dialog the timer is still running and could answer one of a later test.
+                timer.Dispose();
+                // The failed answer is the cause of whatever the call throws after it.
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(answered, "No modal dialog was shown.");
         }
 
         static void Type(Form dialog, string stControl, string stText)
@@ -109,6 +137,20 @@
         static void Click(Form dialog, string stButton)
         {
             ((Button)dialog.Controls.Find(stButton, true).Single()).PerformClick();
+        }
+
+        [Fact]
+        public void AFailingAnswerAndAMissingDialogFailTheTest()
+        {
+            using (var form = new Form())
+            {
+                // The failure of the answer comes back unchanged, and the dialog is closed.
+                var failure = new InvalidOperationException();
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Answer(dialog => { throw failure; }, () => form.ShowDialog())));
+                Assert.False(form.Visible);
+            }
+            // A call that shows no dialog does not pass unnoticed.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Answer(dialog => { }, () => { }));
         }
 
         [Fact]
@@ -129,8 +171,7 @@
                 Assert.True(dialog.Visible);
                 Type(dialog, "_confirmMasterPasswordTextBox", "m1");
                 Click(dialog, "_okButton");
-            });
-            Run(helper, "OnSaveCredentialsClick");
+            }, () => Run(helper, "OnSaveCredentialsClick"));
             Assert.True(_mgr.CheckMasterPassword("m1"));
             // The password is stored under subject and user name and can be read back with the
             // master password.
@@ -195,8 +236,7 @@
                     shown = new[] { "_user", "_password" }.Select(n => dialog.Controls.Find(n, true).Single().Text).ToArray();
                     Assert.True(dialog.Controls.Find("_passwordManager", true).Single().Visible);
                     Click(dialog, "_ok");
-                });
-                device.Connect();
+                }, () => device.Connect());
                 // The fields were filled from the password manager, and the login with them
                 // succeeded.
                 Assert.Equal(new[] { "admin", "secret" }, shown);
@@ -227,9 +267,8 @@
                 Type(dialog, "_textBox", "m1");
                 Assert.True(ok.Enabled);
                 ok.PerformClick();
-            });
+            }, () => Run(helper, "OnSaveCredentialsClick"));
             // _login has empty boxes in this test, so nothing is stored for PLC1.
-            Run(helper, "OnSaveCredentialsClick");
             Assert.Empty(_mgr.GetUsers("PLC1"));
 
             // The list of the password manager shows the entries sorted, the password only when revealed.
